An emblem icon that is set up while its object has never been active loses the setup. The emblem is stored, but the texture, equipped-unit face, favorite badge and material are silently dropped, and asking for the grey tint throws. When the object is later activated it still shows whatever the prefab contained.

Whatever was asked of the icon beforehand should appear, in the order it was asked, once the object becomes active. The stored emblem must stay readable straight away, and icons that are already awake must behave as now. It is acceptable for invalid emblem data to fail only at activation.

The icon learns its child parts in Awake, which looks up the unit face and the favorite badge by name and stores the components in fields. Unity runs Awake only when the object first becomes active in the hierarchy. An icon created under a closed window or a hidden row therefore exists, and its public methods can be called, while every one of those fields is still null.

In that state Initialize stores the emblem in emblemVO and calls SetEmblemIcon, which disposes any earlier request and then does nothing more, because _emblemIconRawImage is null and the guard skips the load. The face section is behind the same kind of check on _equipmentUnitFaceIcon. The guards are meant for prefabs that lack a part, but they cannot tell a missing part from one that has not been looked up yet.

The other two setters fail differently. SetMaterial checks the image and quietly forgets the material. SetShadow has no check, so it dereferences the null field in either branch and throws a NullReferenceException. Nothing in Awake goes back to what was asked earlier, so activating the object afterwards repairs none of this.

Take an emblem whose unit_id is 7, with a unit of id 7 in App.core.unitVOs, and call Initialize(vo, true) on an icon that has never been active. Today emblemVO holds the emblem, no texture load starts and the face is not touched. After activation the fields are filled, but the image and face remain as the prefab left them. With the new behaviour the call is kept, and after activation the load starts and the face is shown for unit 7.

The first remedy that comes to mind is to look the parts up on demand at the top of each public method. I decide against it because it rests on FindDeep finding children under an inactive object, which would still have to be checked. If it skips inactive children, the lookup returns nothing and the bug survives in a form that is harder to spot. Keeping the lookup in Awake, where it runs today, avoids the question.

Instead I keep the calls themselves. A flag records that Awake has finished its lookup. Until then, each public method hands its work to a small helper that stores it in a list, and afterwards the helper runs the work immediately. For an icon that is already awake with nothing waiting, the work runs synchronously inside the call, as it does now, at the cost of one small delegate.

I prefer an ordered list to one remembered value per setting because order matters here. Initialize with an EmblemVO can reset the tint to white, so SetShadow(true) followed by Initialize is not the same as the reverse. The master overload deliberately leaves emblemVO and the favorite badge alone, so an earlier Initialize still contributes to the final picture. Replaying the calls as they were made gives the same outcome without restating those rules elsewhere.

The kept calls are applied in Start and not at the end of Awake. One of them can call Initialize on the UnitFaceIcon child, which is probably a component that prepares itself in its own Awake, and Unity does not promise which Awake runs first during an activation. Doing it in our Awake could move the same bug one level down. By Start, the objects activated together have all woken. The price is that the prefab's look may survive until Start runs, possibly for a frame.

That leaves a gap between Awake and Start. A caller may set up a hidden icon, activate it and immediately call SetShadow(true). If the newer call ran directly and the older ones waited for Start, the old Initialize could wipe the grey back to white. So once the parts are known, the helper first applies whatever is waiting and only then the new call. Start then finds nothing left to do.

Applying the list clears the field before the loop runs. This way no kept call can run twice, even if something reached from one of them calls back into the icon. For the same reason the kept work goes to private methods, and the texture part is called directly from them, not through the public SetEmblemIcon, so the replay never re-enters the helper. If one kept call throws, the rest are lost, which I accept as a sign of bad data.

emblemVO is still assigned immediately in Initialize. EmblemListItem reads it back from its icon through a getter, and that must keep working for a row that is not yet visible. However, the deferred work must not read the field, because two Initialize calls before activation would leave both looking at the second emblem. The path and the equipped-unit search therefore use the emblem passed to that particular call. For a single immediate call, that is the same object.

Several kept calls can each ask for a texture. With Initialize for emblem A and then emblem B, the replay starts A's load and immediately disposes its subscriptions when B's begins, since the existing disposal comes first in the loading method. That is slightly wasteful, but it is the same sequence an awake icon goes through today. I expand the comment there to say so, because the replay now depends on that ordering.

Some timing does shift for icons that have not woken. The unit search happens at activation, so it sees the unit list as it is then, which suits a newly shown icon. Passing a null emblem, which today throws inside Initialize on reading its master, throws during the replay instead. SetShadow no longer throws in this state. For an awake icon whose prefab has no image it still does, and I leave that alone as a different matter.

A test should create the icon under an inactive parent, call Initialize, SetMaterial and SetShadow(true), and check that emblemVO is set at once and nothing throws. After activating the parent and letting a frame pass, the material, the face and the grey tint should be in place and a single load should have been requested. Further cases should cover SetShadow(true) called between activation and Start, two Initialize calls ending with the second emblem's texture, and an already active icon whose face and tint change before the call returns.

@@ -1,7 +1,8 @@
 /*
  * Displays one emblem icon. Awake finds the child parts by name, and Initialize stores the data,
  * starts an asynchronous asset bundle load for the texture, and sets the equipped-unit face and
- * favorite badge. At most one set of load subscriptions is held: a new load disposes the previous
+ * favorite badge. Calls made before Awake has run are kept and applied in order once the object
+ * is active. At most one set of load subscriptions is held: a new load disposes the previous
  * set first, and a finished load disposes its own. SetShadow and SetMaterial change only the icon
  * image.
  */
@@ -24,6 +25,12 @@
 
         private List<System.IDisposable> _loadSubs;
 
+        // True once Awake has looked up the child parts.
+        private bool _partsFound;
+
+        // Calls received before Awake, in the order they were made. Null when nothing is waiting.
+        private List<System.Action> _pendingCalls;
+
         void Awake()
         {
             // A child missing by name leaves its field null; Initialize and SetMaterial skip parts
@@ -36,13 +43,56 @@
 
             var favoriteIconObj = this.FindDeep("FavoriteIcon");
             if (favoriteIconObj != null) _favoriteIcon = favoriteIconObj.GetComponent<Image>();
+
+            _partsFound = true;
+        }
+
+        void Start()
+        {
+            // Done here and not in Awake, because the UnitFaceIcon child may not have run its own
+            // Awake while this object is still waking.
+            ApplyPendingCalls();
+        }
+
+        // Runs the call now if the parts are known, otherwise keeps it until they are.
+        private void CallWhenReady(System.Action call)
+        {
+            if (!_partsFound)
+            {
+                if (_pendingCalls == null) _pendingCalls = new List<System.Action>();
+                _pendingCalls.Add(call);
+                return;
+            }
+
+            // Anything still waiting is older than this call, so it goes first.
+            ApplyPendingCalls();
+            call();
+        }
+
+        private void ApplyPendingCalls()
+        {
+            if (_pendingCalls == null) return;
+
+            // The field is cleared before the calls run, so none of them can be applied twice.
+            var calls = _pendingCalls;
+            _pendingCalls = null;
+            foreach (var call in calls)
+            {
+                call();
+            }
         }
 
         public void Initialize(EmblemVO vo, bool equipIconOn = true)
         {
+            // Stored at once, so a caller can read it back before the object is first active.
             this.emblemVO = vo;
 
-            SetEmblemIcon(emblemVO.master.asset_bundle_emblem_icon_path);
+            CallWhenReady(() => ApplyEmblem(vo, equipIconOn));
+        }
+
+        private void ApplyEmblem(EmblemVO vo, bool equipIconOn)
+        {
+            LoadEmblemIcon(vo.master.asset_bundle_emblem_icon_path);
 
             if (_equipmentUnitFaceIcon != null)
             {
@@ -51,7 +101,7 @@
                 _emblemIconRawImage.color = Color.white;
                 // The equipping unit is found by unit_id in App.core.unitVOs; with no match, the
                 // face stays hidden even when equipIconOn is true.
-                var targetUnit = App.core.unitVOs.Find(x => x.id == emblemVO.unit_id);
+                var targetUnit = App.core.unitVOs.Find(x => x.id == vo.unit_id);
                 if (targetUnit == null)
                 {
                     _equipmentUnitFaceIcon.gameObject.SetActive(false);
@@ -74,7 +124,12 @@
         {
             // The master overload leaves emblemVO and the favorite badge untouched and always
             // hides the face.
-            SetEmblemIcon(emblemMasterVO.asset_bundle_emblem_icon_path);
+            CallWhenReady(() => ApplyEmblemMaster(emblemMasterVO));
+        }
+
+        private void ApplyEmblemMaster(EmblemMasterVO emblemMasterVO)
+        {
+            LoadEmblemIcon(emblemMasterVO.asset_bundle_emblem_icon_path);
 
             if (_equipmentUnitFaceIcon != null)
             {
@@ -85,7 +140,13 @@
         //記章アイコンをセット
         public void SetEmblemIcon(string emblemIconPath)
         {
-            // Disposes any earlier request before a new one is made.
+            CallWhenReady(() => LoadEmblemIcon(emblemIconPath));
+        }
+
+        private void LoadEmblemIcon(string emblemIconPath)
+        {
+            // Disposes any earlier request before a new one is made, so when several kept calls
+            // run in a row only the last request stays subscribed.
             DisposeLoadSubscription();
             if (_emblemIconRawImage != null)
             {
@@ -131,24 +192,30 @@
         // 記章アイコンを灰色で表示するかどうか
         public void SetShadow(bool isActive)
         {
-            if (isActive)
-            {
-                // Grey marks an emblem that cannot be used in the current list mode; white
-                // restores it.
-                _emblemIconRawImage.color = Color.gray;
-            }
-            else
-            {
-                _emblemIconRawImage.color = Color.white;
-            }
+            CallWhenReady(() =>
+            {
+                if (isActive)
+                {
+                    // Grey marks an emblem that cannot be used in the current list mode; white
+                    // restores it.
+                    _emblemIconRawImage.color = Color.gray;
+                }
+                else
+                {
+                    _emblemIconRawImage.color = Color.white;
+                }
+            });
         }
 
         public void SetMaterial(Material material)
         {
-            if (_emblemIconRawImage != null)
-            {
-                _emblemIconRawImage.material = material;
-            }
+            CallWhenReady(() =>
+            {
+                if (_emblemIconRawImage != null)
+                {
+                    _emblemIconRawImage.material = material;
+                }
+            });
         }
     }
 }
